In the lookup dialog, every keystroke in either search box runs the database search straight away, so typing a product name sends one query per letter and the box can lag behind the typist. The search should run once, shortly after typing stops, for the text as it then stands. Nobody should pick from an outdated list as a result: Apply, or moving from a search box into the list with the arrow keys, must act on results for the current text, while clicking a row's link icon must take the row that was clicked. A dialog opened with a preset search value must still open already filtered.

Today both EditValueChanged handlers do nothing but call Search(), and the comment above them says as much: each keystroke in either box issues one query. The call is direct, so it runs on the UI thread inside the change event, and the next character is not handled until it returns. On a small table nobody notices. On a larger product table, or over a slower connection, the box probably stutters while someone types.

Take someone typing "abc" into the item box. That raises three changes, so under the present lines Search() runs three times, for "a", "ab" and "abc". The first two results are replaced almost as soon as they arrive, and only the third is wanted. Correcting a typo makes it worse, since each backspace is another change and so another query.

I want the change event to record that a search is due, and the search itself to run after a short pause. A Windows Forms timer fits: its Tick arrives on the UI thread, so Search() can keep reading the text boxes and binding the grid exactly as it does now. Each change stops and starts the timer, which begins the pause again. I choose 300 milliseconds, long enough to cover the gap between keys for an ordinary typist and short enough to still feel immediate.

With that in place, the same "abc" typed with 100 milliseconds between letters puts changes at 0, 100 and 200. The timer restarts at each one and ticks at roughly 500, so Search() runs once, with "abc" in the box. Someone who types a letter and waits a full second still gets a search for that letter, only about a third of a second later than today.

The other route would be to run the query on a background thread and drop stale results. That keeps the box responsive even during a slow query, but it means deciding what happens when two queries overlap, and the dialog keeps a single query field which probably cannot be shared safely between threads. Requiring a minimum number of letters would cut queries too, but it would change which searches are possible. Waiting for a pause removes most of the cost and leaves the meaning of a search alone.

Delay brings one real hazard: for up to 300 milliseconds the list no longer matches the boxes. At present the list has been searched again before the user can do anything else, so Apply always works on fresh rows. If I only added the timer, someone who types a code and hits Apply at once could send back a row from the previous search. That is worse than a slow box, so the waiting search has to be settled before any selection is made.

For that I add RunPendingSearch, which does nothing unless the timer is enabled, and otherwise stops it and calls Search() immediately. SelectRow calls it first, before it looks at the mode or at the selected rows. With "abc" typed and Apply pressed 50 milliseconds later, the search for "abc" runs first and the selection is taken from its result, which is what happens today. When nothing is waiting the call costs one check of a flag.

The link icon needs the opposite treatment. The person clicking it has pointed at a particular row, and rebinding the grid at that moment could move the selection to another one. So iOpen_Click stops the timer before calling SelectRow, which makes the call inside SelectRow a no-op and keeps the clicked row. This does mean the icon and the Apply button stop being identical, and the comment claiming that they are has to change with it.

There is a small follow-on there. SelectRow can probably return without closing in some cases, and then the boxes would hold text that was never searched. After SelectRow returns I therefore schedule the search again if one had been waiting and the dialog is still open. For a dialog shown modally, Close() sets DialogResult to something other than None; for one shown modelessly, it disposes the form. Checking both covers either way of showing it.

The arrow keys are the other way into the list. Up in the value box and Down in the item box both call gridControl2.Focus(). If the timer ticked just after that, the grid would be rebound while the user was already stepping through rows. I route both through one MoveToGrid method that runs the waiting search and then sets the focus. Tabbing into the grid is not covered, but a tick there only brings the list up to date, and Enter goes through SelectRow in any case.

Opening with a preset value matters as well. In the product branch of the load handler, assigning txtValueSearch.EditValue raises the change event, and today that triggers the second load with the initial text. With scheduling alone, the dialog would appear showing everything and then shrink to the filtered list a moment later. Calling RunPendingSearch right after the assignment keeps the present result: with an initial value of "ab", the filtered load is finished before the load handler ends. If the assignment raises no event, nothing is waiting and nothing extra runs, as now.

The timer's lifetime needs some care too. I create it in its field initializer so it exists before InitializeComponent runs, in case the designer code raises a change event. A shared setup method, called from both constructors, sets the interval and connects the events. Closing the form only stops the timer, because a dialog object could be shown again, and a tick after closing would run a pointless query. Disposing the form disposes the timer.

Callers are unaffected. The other forms construct the dialog with a mode string, set their own target field and show it, and both constructor signatures and all the target fields stay as they are. The one thing a user will notice is the short wait before the list refreshes. The comment at the top of the file, which says the search reruns whenever a box changes, becomes false and needs rewording.

A test should count the queries sent to a stand-in database. Three quick changes should produce one search, carrying the final text, and a change followed at once by Apply should search before it selects. A change followed by an icon click should pass back the clicked row with no search in between. Closing with a search waiting should send nothing, and opening in the product mode with a preset value should have the filtered rows in place as soon as loading ends.

@@ -2,7 +2,9 @@
  * A lookup dialog that searches a product-style table and hands the chosen row back to the form
  * that opened it. The mode string given to a constructor decides everything: Load picks one of
  * three query builders, runs it into gridControl2 and clears the matching target form's fields,
- * and Search reruns that same builder whenever either search box changes. Apply, the row's link
+ * and Search reruns that same builder once typing in either search box pauses. A search still
+ * waiting for that pause is run early when the user applies or moves into the grid with the arrow
+ * keys, so a pick never comes from a list older than the search text. Apply, the row's link
  * icon and Enter all go through SelectRow, which copies cells of the first selected row into the
  * target for that mode and then closes. The caller must set the public target field that matches
  * the mode before showing the dialog; ShowAndGetResult then reports Jumlah once the dialog closes.
@@ -58,6 +60,16 @@
     /// </summary>
     private string initialValue = string.Empty;
 
+    /// <summary>
+    /// How long, in milliseconds, both search boxes must stay unchanged before the query runs.
+    /// </summary>
+    private const int SearchDelayMilliseconds = 300;
+    /// <summary>
+    /// Enabled only while a changed search text is still waiting to be queried. Created here so
+    /// that it already exists if InitializeComponent raises a change event.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer searchTimer = new System.Windows.Forms.Timer();
+
     #region --Constructor--
 
     /// <summary>
@@ -69,6 +81,7 @@
         InitializeComponent();
         database = SettingsStore.Current;
         this.mode = mode;
+        SetUpSearchTimer();
     }
 
     public LookupDialog(string mode, string filter, string initialValue)
@@ -78,6 +91,19 @@
         this.mode = mode;
         this.filter = filter;
         this.initialValue = initialValue;
+        SetUpSearchTimer();
+    }
+
+    /// <summary>
+    /// Closing only stops the timer, because the same instance may be shown again; it is released
+    /// together with the form.
+    /// </summary>
+    private void SetUpSearchTimer()
+    {
+        searchTimer.Interval = SearchDelayMilliseconds;
+        searchTimer.Tick += delegate { RunPendingSearch(); };
+        this.FormClosed += delegate { searchTimer.Stop(); };
+        this.Disposed += delegate { searchTimer.Dispose(); };
     }
 
     #endregion
@@ -128,10 +154,11 @@
                 ProductTarget.SetSelectedName(string.Empty);
                 ProductTarget.SetSelectedNote(string.Empty);
                 ProductTarget.SetSelectedQuantity(0d);
-                // Assigning EditValue raises txtValueSearch_EditValueChanged, which runs Search
-                // and LoadSearch a second time. The first load used "%%" for the value pattern;
-                // the second uses the initial text.
+                // Assigning EditValue raises txtValueSearch_EditValueChanged, which only schedules
+                // a search. It is run at once here so that the dialog opens already filtered. The
+                // first load used "%%" for the value pattern; this one uses the initial text.
                 txtValueSearch.EditValue = initialValue;
+                RunPendingSearch();
             }
             else if (mode == StringTable.Get(-4119922))
             {
@@ -285,25 +312,51 @@
     }
 
     /// <summary>
-    /// Runs on every change, so each keystroke in either box issues one query.
+    /// Runs on every change but only schedules the search, so a burst of keystrokes in either box
+    /// issues one query for the final text.
     /// </summary>
     private void txtValueSearch_EditValueChanged(object sender, EventArgs e)
     {
+        ScheduleSearch();
+    }
+
+    private void txtItemSearch_EditValueChanged(object sender, EventArgs e)
+    {
+        ScheduleSearch();
+    }
+
+    /// <summary>
+    /// Stopping first makes the pause start over when a search is already waiting.
+    /// </summary>
+    private void ScheduleSearch()
+    {
+        searchTimer.Stop();
+        searchTimer.Start();
+    }
+
+    /// <summary>
+    /// Runs the waiting search now instead of after the pause. Does nothing when none is waiting,
+    /// so it is safe to call before any step that depends on an up-to-date grid.
+    /// </summary>
+    private void RunPendingSearch()
+    {
+        if (!searchTimer.Enabled)
+        {
+            return;
+        }
+        searchTimer.Stop();
         Search();
     }
 
-    private void txtItemSearch_EditValueChanged(object sender, EventArgs e)
-    {
-        Search();
-    }
-
-    /// <summary>
-    /// Reads the first selected row handle. With nothing selected, indexing the empty array throws,
-    /// the catch skips the copy, and the dialog closes with the target still as Load reset it.
+    /// <summary>
+    /// Runs a waiting search, then reads the first selected row handle. With nothing selected,
+    /// indexing the empty array throws, the catch skips the copy, and the dialog closes with the
+    /// target still as Load reset it.
     /// Every branch except the invoice one reaches Close whatever happens inside its try.
     /// </summary>
     private void SelectRow(object sender, EventArgs e)
     {
+        RunPendingSearch();
         int RowHandle = -1;
         if (mode == StringTable.Get(-3999679))
         {
@@ -484,11 +537,19 @@
     }
 
     /// <summary>
-    /// The link-icon cell and the Apply button share SelectRow, so they behave identically.
+    /// The link-icon cell and the Apply button share SelectRow, but the icon points at one visible
+    /// row. A waiting search is therefore held back, so the grid is not rebound under the click.
     /// </summary>
     private void iOpen_Click(object sender, EventArgs e)
     {
+        bool searchWaiting = searchTimer.Enabled;
+        searchTimer.Stop();
         SelectRow(sender, e);
+        // Still open means nothing was closed by SelectRow, so the typed text needs its search.
+        if (searchWaiting && !this.IsDisposed && this.DialogResult == DialogResult.None)
+        {
+            ScheduleSearch();
+        }
     }
 
     /// <summary>
@@ -556,15 +617,24 @@
         }
         else if (e.KeyCode == Keys.Up)
         {
-            gridControl2.Focus();
-        }
+            MoveToGrid();
+        }
+    }
+
+    /// <summary>
+    /// Runs a waiting search first, so the grid is not rebound while the user steps through rows.
+    /// </summary>
+    private void MoveToGrid()
+    {
+        RunPendingSearch();
+        gridControl2.Focus();
     }
 
     private void txtItemSearch_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Down)
         {
-            gridControl2.Focus();
+            MoveToGrid();
         }
         else if (e.KeyCode == Keys.Up)
         {
